Shrinking a picture with `BTool.ResizeTexture2D` throws most of it away. Each result pixel is read from one point of the source, so when a large photo is made much smaller, thin lines and small bright details vanish or turn jagged, depending on where the points fall.

When either side gets smaller, every source pixel should count in the result according to the area it covers, and see-through pixels should not tint the visible colours around them. Fully transparent areas stay transparent. Enlarging or keeping the size should give what it gives today, and the call stays the same.

`ResizeTexture2D` fills its `pixels` array with one `GetPixelBilinear` call per result pixel, taken at the centre of that pixel in normalised coordinates. A bilinear read blends only the few source pixels next to the sample point, at most two along each axis. That is right when the result is as large as the source or larger, because neighbouring sample points are then no more than one source pixel apart. When the result is smaller, the points move further apart, and once they are more than two source pixels apart some of the pixels between them are never read at all.

A small example shows it. I take an opaque source 8 wide and 1 high, where the leftmost pixel is white and the rest are black, and ask for 2 by 1. The present line samples at 0.5 / 2 = 0.25 and 1.5 / 2 = 0.75, which is two and six source pixels in from the left edge. Neither point is anywhere near the white pixel, so both result pixels are black and the white detail is gone. Had the same detail stood next to a sample point, it would have come out far too strong. The outcome depends on position and not on how much of the picture the detail fills.

This matters for how the method is used. The photo loader assigns the returned texture back over the one it loaded, so whatever the resize drops is lost to everything that draws that picture afterwards. Its target size is probably well below the size of a camera photo. At a ratio of 8 on both axes, one result pixel stands for 64 source pixels, and a bilinear read looks at no more than 4 of them.

The cure is to average over the area each result pixel covers. For each axis I work out, per result index, a span of source pixels and the share each one has in it. The span is centred on (i + 0.5) times the ratio and is as wide as the ratio. In the example the first span runs from 0 to 4 with four weights of 0.25, and the second runs from 4 to 8. The first result pixel becomes a 0.25 grey and the second stays black, which is the true average of each half.

Ratios that are not whole numbers need partial cover. Going from 3 to 2, the ratio is 1.5 and the spans are 0 to 1.5 and 1.5 to 3. The middle source pixel is split between them, so the weights are two thirds and one third on the left, and one third and two thirds on the right. Computing each weight as the overlap of the pixel with the span, divided by the span's length, covers this with no special case and makes the weights of every span add up to one, apart from float rounding.

One axis can shrink while the other grows. A span as narrow as the ratio would then sit inside a single source pixel for many result rows, and the growing axis would turn blocky. I therefore never let a span be narrower than one source pixel. A window one pixel wide splits its weight between two neighbours exactly as linear interpolation does: from 2 to 4, the second centre is 0.75, the window is 0.25 to 1.25, and the weights are 0.75 and 0.25. At the borders the span is clipped to the source and divided by its clipped length, so the indices stay in range and the edge does not darken.

That window could in principle serve plain enlarging too, which would leave a single path. I prefer to keep the existing `GetPixelBilinear` line whenever neither side gets smaller. Those results are sound today, and the built-in read follows the texture's own wrap mode at the edges while my spans clamp there. Replacing it would alter enlarged pictures for no gain, so the new calculation runs only when the width or the height is below that of the source.

I considered reading from a smaller mip level instead. That depends on the source having mip levels, which a texture loaded at run time may not, and they only come in steps of two, so most ratios would still be blurred or undersampled. Taking several bilinear reads per result pixel would also work, but it means roughly one engine call for every source pixel of a large photo. Fetching the pixels once with `GetPixels32` and summing over the array keeps that work in plain loops.

Transparency needs care once many pixels are mixed. If an opaque white pixel and a fully transparent black one are averaged channel by channel, the result is half-transparent grey, and a cut-out picture gets a dark rim. I weight each colour by its alpha and divide by the summed alpha at the end, so the same pair gives white at half alpha. When the summed alpha is zero there is no colour to recover and the division would be invalid, so that case returns `Color.clear`. For opaque photos the alpha factor cancels out and the plain average remains.

The cost is a temporary copy of the source at four bytes per pixel, about 48 MB for a picture of 4000 by 3000, released to the collector after the call. `GetPixels32` is the reason for that figure, since `GetPixels` would need four times as much. Running time now grows with the source size and not only with the target size, which cannot be avoided if every pixel is to count. Both reads need a readable texture, so I expect sources that work today to keep working, though unusual texture formats are worth a check.

Nothing changes for callers in the signature, in the size of the returned texture, or in the way it is built from `pixels`. The summary comment on the method should say that shrinking averages by area, because the two directions now behave differently and a reader would otherwise wonder why. The span is a small private struct holding a start index and its weights, which lets columns and rows be computed once each instead of once per result pixel.

Tests should pin the 8 to 2 case with the white pixel at the left edge, expecting about 0.25 and 0, and repeat it with the white pixel moved to each of the first four positions, expecting the same answer every time. A 3 to 2 case should check the partial weights. A uniform picture should keep its colour at any smaller size, the opaque and transparent pair should give white at half alpha, and a case that shrinks one axis while growing the other should stay smooth and in range. An enlarging case should match `GetPixelBilinear` directly. Comparisons need a tolerance of about one step in 255, since the result is probably stored in eight bits per channel.

@@ -61,21 +61,89 @@
 
     /// <summary>
     /// 缩放图片，返回新的 width x height 图片
+    /// 任意一边缩小时按覆盖面积取平均，否则使用双线性插值
     /// </summary>
     public static Texture2D ResizeTexture2D(Texture2D source, int width, int height)
     {
         Color[] pixels = new Color[width * height];
+        // A bilinear read sees only the nearest source pixels, which is too few when shrinking.
+        int sourceWidth = source.width;
+        bool shrink = width < sourceWidth || height < source.height;
+        Color32[] sourcePixels = shrink ? source.GetPixels32() : null;
+        PixelSpan[] columns = shrink ? GetSpans(sourceWidth, width) : null;
+        PixelSpan[] rows = shrink ? GetSpans(source.height, height) : null;
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+                if (shrink)
+                {
+                    pixels[y * width + x] = AverageArea(sourcePixels, sourceWidth, columns[x], rows[y]);
+                }
+                else
+                {
+                    pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+                }
             }
         }
         Texture2D result = new Texture2D(width, height);
         result.SetPixels(pixels);
         result.Apply();
         return result;
+    }
+
+    /// <summary>
+    /// 计算一个方向上每个目标像素覆盖的原图像素及权重
+    /// </summary>
+    private static PixelSpan[] GetSpans(int sourceSize, int size)
+    {
+        PixelSpan[] spans = new PixelSpan[size];
+        float ratio = (float)sourceSize / size;
+        // Never narrower than one source pixel, so an axis that grows is interpolated linearly.
+        float half = Mathf.Max(ratio, 1) * 0.5f;
+        for (int i = 0; i < size; i++)
+        {
+            float center = (i + 0.5f) * ratio;
+            float from = Mathf.Max(center - half, 0);
+            float to = Mathf.Min(center + half, sourceSize);
+            int start = Mathf.FloorToInt(from);
+            float[] weights = new float[Mathf.CeilToInt(to) - start];
+            for (int j = 0; j < weights.Length; j++)
+            {
+                // The covered part of this source pixel, as a share of the whole span.
+                weights[j] = (Mathf.Min(to, start + j + 1) - Mathf.Max(from, start + j)) / (to - from);
+            }
+            spans[i].start = start;
+            spans[i].weights = weights;
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// 按权重平均一块原图区域的颜色
+    /// </summary>
+    private static Color AverageArea(Color32[] source, int sourceWidth, PixelSpan column, PixelSpan row)
+    {
+        float r = 0, g = 0, b = 0, a = 0;
+        for (int j = 0; j < row.weights.Length; j++)
+        {
+            int line = (row.start + j) * sourceWidth + column.start;
+            for (int i = 0; i < column.weights.Length; i++)
+            {
+                Color32 c = source[line + i];
+                // Colours count by their alpha, so transparent pixels do not tint visible ones.
+                float weight = row.weights[j] * column.weights[i] * c.a;
+                r += c.r * weight;
+                g += c.g * weight;
+                b += c.b * weight;
+                a += weight;
+            }
+        }
+        if (a <= 0)
+        {
+            return Color.clear;
+        }
+        return new Color(r / a / 255, g / a / 255, b / a / 255, a / 255);
     }
 
     /// <summary>
@@ -120,6 +188,15 @@
     }
 
     /// <summary>
+    /// 一个目标像素在某个方向上覆盖的原图像素，权重之和为 1
+    /// </summary>
+    private struct PixelSpan
+    {
+        public int start;
+        public float[] weights;
+    }
+
+    /// <summary>
     /// 跨场景常驻，用来运行截屏协程
     /// </summary>
     private class Runner : MonoBehaviour
